The left bank station choices for an irregular channel are unreliable. When two points of the section share a station, as at a vertical wall, the same choice appears twice. Asking for the choices also writes zero to a bank station that is already zero whenever no station sits at zero, so merely looking at the list touches the element. And when a channel has no stations left, bank stations that refer to nothing are kept. Each displayed station should be offered once, an unset bank should not be written again, and stale banks should be cleared for an empty section too.

AvailableIrregularLeftBankStations does two jobs. It builds the list of stations a user may pick as the left bank, and on the way it checks the two stored bank stations against the section and resets any that match nothing. Both jobs have gaps, and all of them come from how the collected station values and the two match flags are used.

The first gap is repetition. The loop adds every station value to values unconditionally, and the later foreach turns every value below the right bank into a choice. An irregular channel with a vertical wall has two points at one station, so that station is collected twice and offered twice. Two stations that differ only beyond the displayed decimals do the same, because the loop works on the value as it is formatted and parsed back.

With stations 0, 5, 5 and 10 and a right bank of 10, the present lines collect all four values, sort them and offer 0, 5 and 5. The two entries carry identical text and an identical stored value, so the user has nothing to tell them apart by. With the new lines the second 5 is not collected, and the choices are 0 and 5.

The second gap is the write. When no station equals a bank value, the code calls SetValue with 0.0 without asking what the bank holds already. Zero is how this method recognises a right bank that is not set, since currentRightBankValue == 0 lets every station through. A section whose first station is above zero therefore never matches an unset bank.

Take stations 5, 10 and 15 with both banks at zero. Today neither flag becomes true, so both bank fields receive 0.0 each time the choices are requested. The values do not change, but an element write is probably not free: it may well mark the project as modified or raise change events. With the new lines both banks are seen to be zero already, nothing is written, and the choices are still 5, 10 and 15.

The third gap is the empty section. The summary promises that bank stations which no longer appear among the stations are reset, yet the resets sit inside the check that there is at least one station. If the right bank is 12.35, the left bank is 5 and all stations are removed, the present lines return an empty list and leave both banks as they are. An empty section is the clearest case of a bank that matches nothing, so it should follow the same rule. The new lines set both to zero and still return an empty list.

For the repetition I check values before adding to it, rather than filtering when the choices are created. By then the values are sorted and I could compare neighbours, but that needs an extra variable for the previous value and leaves values holding entries nobody wants. ArrayList.Contains compares boxed doubles by value, which suits numbers that have been through the same formatting and parsing. The scan is quadratic in the number of points, which should not matter for a channel cross section.

I considered removing repeats on the raw station values and decided against it. The user sees the displayed form, and that is also what each choice stores, so 12.341 and 12.344 shown with two decimals would still yield 12.34 twice. Comparing the displayed value handles the vertical wall and the rounding case with one test.

For the writes, the same decision applies to both banks, so I put it in one small private method that takes the bank field, the element, the current value and whether a station matched. It returns the value to carry on with. The right bank needs that result, because the filter must see zero after a reset, which offers every station as it does today. The left bank has no further use for it, so the call ignores the return value.

For the empty case, the station list and the two flags have to be declared ahead of the count check, and the resets, the sort and the building of choices move out of it. Only the loop stays inside. With no stations the flags remain false, both banks go through the reset, and the foreach has nothing to visit, so no separate branch for an empty section is needed.

There is one fine point in the zero test. The bank values are parsed from their displayed form, so a stored residue that displays as zero counts as zero and is no longer overwritten when nothing matches it. I accept that, because this method already treats such a right bank as not set, and writing to an element over a difference the user cannot see is what I want to avoid. A bank that displays as anything else and matches no station is still reset.

I leave some behaviour alone on purpose. A left bank that matches a station at or beyond the right bank is not offered, but it is not reset either; whether that pair is an error is a separate question. A right bank of zero keeps offering every station, even when a station exists at zero, because sections commonly start there and the stored value cannot tell an unset bank from one placed at zero.

The risk worth checking is the empty case, since it now writes where nothing was written before. I should confirm that the collection for an element is fully loaded when its choices are requested, so that an empty count really means an empty section. The existing resets rest on the same assumption for a partly loaded one, so this is not a new kind of dependency, and an element whose banks are both zero is not touched at all.

Tests should pin down the three cases with their values: stations 0, 5, 5 and 10 with a right bank of 10 give 0 and 5; stations 5, 10 and 15 with zero banks give all three and no call to SetValue; no stations with banks 5 and 12.35 give an empty list and two zeroed banks. I would add a right bank of 12 against stations 0, 5 and 10, which must still be reset to zero and then offer all three stations in ascending order. The comments that describe the resets and the empty case have to change with the code, since the present one says outright that neither bank value is reset.

@@ -500,11 +500,16 @@
 
 		/// <summary>
 		/// A list of available Irregular Channel Left Bank Stations, i.e. the stations below the current Right Bank Station.
-		/// Bank stations that no longer appear among the stations are reset to zero.
+		/// Bank stations that no longer appear among the stations are reset to zero; this includes the
+		/// bank stations of a channel that has no stations at all. A bank station that is already zero
+		/// is not written again, so asking for the list leaves an element without stale bank stations
+		/// untouched.
 		/// </summary>
 		/// <param name="fieldDefinition">Left Bank Station field definition</param>
 		/// <param name="elementId">The current sewer</param>
-		/// <returns>An IList of left bank stations</returns>
+		/// <returns>
+		/// An IList of left bank stations in ascending order, holding each displayed station once
+		/// </returns>
 		private IList AvailableIrregularLeftBankStations(IFieldDefinition fieldDefinition, int elementId)
 		{
 			IList availableStations = new ArrayList();
@@ -519,7 +524,8 @@
 			IDomainFieldDefinition leftBankStationField = (IDomainFieldDefinition)FieldDefinitionNamed("IrregularChannelType_LeftBankStation");
 
 			// Both current bank values are parsed from their string form in the display unit, so
-			// they carry only the precision that is displayed.
+			// they carry only the precision that is displayed. A bank value of zero is taken as a
+			// bank station that is not set.
 			double currentLeftBankValue = numericFormater.DoubleUnitFromString(numericFormater.DisplayUnit, ((IDomainFieldDefinition)fieldDefinition).GetValue(elementId).ToString());
 			double currentRightBankValue = numericFormater.DoubleUnitFromString(numericFormater.DisplayUnit, rightBankStationField.GetValue(elementId).ToString());
 
@@ -527,11 +533,13 @@
 			// reading, so stations and bank values are compared in the same unit.
 			stationField.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(numericFormater.DisplayUnit);
 			IDictionary collectionWorkingUnitValues = stationField.GetValues();
+			// Declared ahead of the count check, because the bank values are also checked when the
+			// collection has no stations; both flags then stay false.
+			ArrayList values = new ArrayList(collectionWorkingUnitValues.Count);
+			bool rightValueFound = false;
+			bool leftValueFound = false;
 			if(collectionWorkingUnitValues.Count > 0)
 			{
-				ArrayList values = new ArrayList(collectionWorkingUnitValues.Count);
-				bool rightValueFound = false;
-				bool leftValueFound = false;
 				for(int index = 0; index < collectionWorkingUnitValues.Count; index++)
 				{
 					// Formats each station and parses it back so it is rounded the same way as the
@@ -549,40 +557,64 @@
 					{
 						leftValueFound = (tempValue == currentLeftBankValue);
 					}
-					values.Add(tempValue);
-
-				}
-				// A bank value that matches no station is reset to zero, both locally and on the
-				// element, before the list is built.
-				if(!rightValueFound)
-				{
-					currentRightBankValue = 0;
-					rightBankStationField.SetValue(elementId, 0.0);
-				}
-				if(!leftValueFound)
-				{
-					currentLeftBankValue = 0;
-					leftBankStationField.SetValue(elementId, 0.0);
-				}
-				// Sorts the stations in ascending order, so the list comes out in order of
-				// station.
-				values.Sort();
-				foreach(double tempValue in values)
-				{
-					// Only stations strictly below the right bank are offered, and a right bank of
-					// zero offers every station; for example, stations 0, 5, 10 and 15 with a
-					// right bank of 10 offer 0 and 5. Each entry shows the value with the unit
-					// label and keeps the bare formatted value.
-					if(tempValue < currentRightBankValue || currentRightBankValue == 0)
+					// Points on a vertical wall share one station, and stations that differ only
+					// beyond the displayed decimals look the same, so each displayed value is
+					// collected once.
+					if(!values.Contains(tempValue))
 					{
-						string valueString = numericFormater.StringFromDoubleUnit(tempValue, numericFormater.DisplayUnit);
-						availableStations.Add(new DictionaryEntryEx(valueString + " " + numericFormater.DisplayUnit.Label, valueString, DictionaryEntryExStringType.None));
+						values.Add(tempValue);
 					}
-				}
-			}
-			// When the collection has no stations, the list is empty and neither bank value is
+
+				}
+			}
+			// A bank value that matches no station is reset to zero before the list is built. The
+			// filter below needs the right bank value as it is after the reset; the left bank value
+			// is not used again.
+			currentRightBankValue = ResetUnmatchedBankStation(rightBankStationField, elementId, currentRightBankValue, rightValueFound);
+			ResetUnmatchedBankStation(leftBankStationField, elementId, currentLeftBankValue, leftValueFound);
+
+			// Sorts the stations in ascending order, so the list comes out in order of
+			// station.
+			values.Sort();
+			foreach(double tempValue in values)
+			{
+				// Only stations strictly below the right bank are offered, and a right bank of
+				// zero offers every station; for example, stations 0, 5, 10 and 15 with a
+				// right bank of 10 offer 0 and 5. Each entry shows the value with the unit
+				// label and keeps the bare formatted value.
+				if(tempValue < currentRightBankValue || currentRightBankValue == 0)
+				{
+					string valueString = numericFormater.StringFromDoubleUnit(tempValue, numericFormater.DisplayUnit);
+					availableStations.Add(new DictionaryEntryEx(valueString + " " + numericFormater.DisplayUnit.Label, valueString, DictionaryEntryExStringType.None));
+				}
+			}
+			// When the collection has no stations, the list is empty and both bank values have been
 			// reset.
 			return availableStations;
+		}
+
+		/// <summary>
+		/// Resets a bank station to zero on the element when no station matches it. Nothing is
+		/// written when a station matches or when the bank station is already zero.
+		/// </summary>
+		/// <param name="bankStationField">Left or Right Bank Station field definition</param>
+		/// <param name="elementId">The current sewer</param>
+		/// <param name="bankValue">The current bank station in the display unit</param>
+		/// <param name="stationFound">True when one of the stations equals the bank station</param>
+		/// <returns>The bank station that applies afterwards</returns>
+		private double ResetUnmatchedBankStation(IDomainFieldDefinition bankStationField, int elementId, double bankValue, bool stationFound)
+		{
+			if(stationFound)
+			{
+				return bankValue;
+			}
+			// An unset bank station often matches no station, for example when the first station
+			// lies above zero, and must not cause a write each time the list is requested.
+			if(bankValue != 0)
+			{
+				bankStationField.SetValue(elementId, 0.0);
+			}
+			return 0;
 		}
 
 		#endregion
